XML can only be had from this utility as a .NET string, and only read back from one. The declaration in that string names an encoding, but the caller has to turn the text into bytes and pick the same encoding again. A mismatch gives a document that misstates itself, and characters the encoding lacks are silently lost. We want to get encoded XML bytes directly, for both the XmlSerializer and the data contract side, always agreeing with the declared encoding, and to read such bytes back without naming an encoding. Existing string methods must keep behaving as they do.

The class deals in strings on both sides. The comment in Serialize is candid about the consequence: the returned string is ordinary .NET text whatever the encoding, only the declaration's attribute changes, and callers must encode the bytes themselves to match it. So the encoding argument alters what the document says about itself, while the step that makes the claim true is left to somebody else.

That split is the weakness. The encoding has to be chosen twice, in two places, and nothing ties the choices together. The summary on XmlStringWriter says that passing Encoding.UTF8 yields encoding="utf-8", but a caller who then uses another encoding for the bytes gets a file with a false declaration. The opposite slip is just as easy, because the overloads without an encoding default to Encoding.Unicode, and UTF-8 is what most people reach for when they write a file.

Reading has the mirror image of this. Bytes have to become a string before Deserialize will take them, so the caller must know the encoding up front, although an XML document normally carries that information. I know of one caller that does exactly this: DeviceExtensionResponse passes Encoding.Unicode.GetString(data) to Deserialize. It works as long as both ends agree, but the agreement lives outside the document.

Take an object with a string member holding "é", serialized with Encoding.ASCII. Today the string declares us-ascii and contains the character U+00E9 as it is. The caller follows the comment and calls Encoding.ASCII.GetBytes, which has no byte for that character and produces 0x3F, a question mark. Nothing throws, the document is well formed, and the text is gone. Encoding carefully to match the declaration is what destroys the data here.

With the XML writer doing the encoding, the same input comes out as the six characters &#xE9; in plain ASCII, because a writer that knows its target encoding can fall back to a character reference. Reading that gives "é" again. The same object with Encoding.UTF8 gives the bytes EF BB BF, a declaration naming utf-8, and C3 A9 for the character. This is the main argument for letting the writer own the bytes. A helper that merely called GetBytes on the finished string would fix the mismatch and keep the loss.

So I add SerializeToBytes and SerializeContractToBytes, each with a generic and a Type-based form, and DeserializeFromBytes and DeserializeContractFromBytes to match. Both serializers can work against an XmlWriter and an XmlReader, so the only thing that differs between the two families is one call. I put the rest into two private helpers, WriteBytes and ReadBytes, which take that call as a delegate. That keeps the encoding rules in one place rather than one per serializer.

I considered further overloads of Serialize taking a Stream and decided against them. A generic form such as Serialize(T, Stream, Encoding) sits beside the Type, object, Encoding form, and a call that passes a literal null as the object would start to prefer the Stream parameter. Source that compiles today would then mean something else. Distinct names avoid any such shift, and they also make the return type obvious at the call site.

The byte methods deliberately have no default encoding. For strings a default of Encoding.Unicode is natural, since .NET text is UTF-16 anyway. For bytes the encoding is a real decision about size and about who reads the result, and a silent UTF-16 default would surprise most people writing a file. Requiring the argument costs a caller one word and removes the question.

On the reading side no encoding parameter exists at all. ReadBytes hands the reader a MemoryStream, and the reader works out the encoding from the byte order mark or the declaration. A caller supplying one could only repeat what the document says or contradict it. ReadBytes also sets DtdProcessing.Ignore, so a DOCTYPE is skipped, which is what the header comment promises for the string readers. The generic forms turn a null result into default(T), in line with the null check in front of the existing conversions.

There is one detail in the writer settings I want to get right from the start. By default XmlWriter normalizes line breaks, and an XML reader turns a bare carriage return into a line feed in any case, so "a\r\nb" would come back as "a\nb". With NewLineHandling.Entitize the carriage return is written as &#xD; and survives. This means the bytes are not guaranteed to be the literal encoding of what Serialize returns, and nobody should compare them that way. What I promise is that the data returns intact, not that the two texts are identical.

Order matters in WriteBytes. The XmlWriter may keep text in its own buffer, so the stream is copied only after the inner using block has closed the writer. Taking ToArray any earlier could give a truncated document. The byte order mark is the other thing callers will notice: Encoding.UTF8 and Encoding.Unicode both have a preamble, and the writer emits it. Someone who needs bytes without one can pass new UTF8Encoding(false), and I say so in the summary of SerializeToBytes.

I leave existing callers alone. Switching the one that works with Encoding.Unicode bytes would probably put a byte order mark in front of its payload, and whether the other end of that exchange tolerates two extra bytes has to be checked separately. The string methods keep their code, so results for FileManager, RemoteControl and the rest do not move. I also leave out the catch block that only rethrows; exceptions from the serializers reach the caller the same way without it.

Two comments need attention. The header says overloads without an encoding default to Encoding.Unicode and describes the private XmlStringWriter as the way output works, which holds only for strings once bytes are possible, so I narrow that wording and describe the byte methods next to it. The remark in Serialize that callers must encode the bytes themselves should now point to SerializeToBytes, since that is the safer route for anyone who reads it.

Tests should pin the round trip for both families with UTF-8, UTF-16 and ASCII, using a value that holds "é" and a "\r\n" pair, and assert that the value comes back equal. One test should check that the UTF-8 output begins with EF BB BF and names utf-8, and another that new UTF8Encoding(false) starts directly with the declaration. I would also feed DeserializeFromBytes UTF-16 bytes without a byte order mark, made from a Serialize string with Encoding.Unicode.GetBytes, because that is the likeliest older input. A document with a DOCTYPE should still load.

@@ -1,10 +1,11 @@
 /*
  * Converts objects to and from XML strings with either XmlSerializer, which follows public members
  * and System.Xml.Serialization attributes, or DataContractSerializer in the Contract methods.
- * Overloads without an encoding default to Encoding.Unicode and all funnel into one Type-based
- * method per direction. On output the private XmlStringWriter makes the writer report a chosen
- * encoding while the text still builds in a StringBuilder, and on input both readers skip DOCTYPE
- * declarations instead of rejecting them.
+ * String overloads without an encoding default to Encoding.Unicode and all funnel into one
+ * Type-based method per direction. There the private XmlStringWriter makes the writer report a
+ * chosen encoding while the text still builds in a StringBuilder. The ToBytes and FromBytes methods
+ * handle encoded XML instead, where the bytes always match the encoding the declaration names. On
+ * input every reader skips DOCTYPE declarations instead of rejecting them.
  */
 namespace VeltaLio.Serialization
 {
@@ -52,14 +53,29 @@
                 serializer.Serialize(xmlWriter, obj);
 
                 // The returned string is ordinary .NET text whatever the encoding; only the
-                // declaration's encoding attribute changes, so callers must encode the bytes
-                // themselves to match it.
+                // declaration's encoding attribute changes. Callers that need bytes matching that
+                // attribute should use SerializeToBytes.
                 return stringWriter.ToString();
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        public static byte[] SerializeToBytes<T>(T obj, Encoding encoding)
+        {
+            return SerializeToBytes(typeof(T), obj, encoding);
+        }
+
+        /// <summary>
+        /// Serializes to XML bytes in the given encoding, starting with its byte order mark if it
+        /// has one; pass new UTF8Encoding(false) for UTF-8 without the mark.
+        /// </summary>
+        public static byte[] SerializeToBytes(Type type, object obj, Encoding encoding)
+        {
+            var serializer = new XmlSerializer(type);
+            return WriteBytes(encoding, xmlWriter => serializer.Serialize(xmlWriter, obj));
         }
 
         public static T Deserialize<T>(string xml)
@@ -92,6 +108,18 @@
             {
                 throw;
             }
+        }
+
+        public static T DeserializeFromBytes<T>(byte[] data)
+        {
+            var deserialize = DeserializeFromBytes(typeof(T), data);
+            return (deserialize != null ? (T)deserialize : default(T));
+        }
+
+        public static object DeserializeFromBytes(Type type, byte[] data)
+        {
+            var serializer = new XmlSerializer(type);
+            return ReadBytes(data, xmlReader => serializer.Deserialize(xmlReader));
         }
 
         public static string SerializeContract<T>(T obj)
@@ -131,6 +159,17 @@
             }
         }
 
+        public static byte[] SerializeContractToBytes<T>(T obj, Encoding encoding)
+        {
+            return SerializeContractToBytes(typeof(T), obj, encoding);
+        }
+
+        public static byte[] SerializeContractToBytes(Type type, object obj, Encoding encoding)
+        {
+            var serializer = new DataContractSerializer(type);
+            return WriteBytes(encoding, xmlWriter => serializer.WriteObject(xmlWriter, obj));
+        }
+
         public static T DeserializeContract<T>(string xml)
         {
             var deserialize = DeserializeContract(typeof(T), xml);
@@ -156,6 +195,57 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        public static T DeserializeContractFromBytes<T>(byte[] data)
+        {
+            var deserialize = DeserializeContractFromBytes(typeof(T), data);
+            return (deserialize != null ? (T)deserialize : default(T));
+        }
+
+        public static object DeserializeContractFromBytes(Type type, byte[] data)
+        {
+            var serializer = new DataContractSerializer(type);
+            return ReadBytes(data, xmlReader => serializer.ReadObject(xmlReader));
+        }
+
+        private static byte[] WriteBytes(Encoding encoding, Action<XmlWriter> write)
+        {
+            // Entitize writes a carriage return in the data as &#xD;, since a plain one would be
+            // read back as a line feed.
+            var settings = new XmlWriterSettings
+            {
+                Encoding = encoding,
+                NewLineHandling = NewLineHandling.Entitize,
+            };
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The writer encodes the text itself, so characters the encoding lacks become
+                // character references instead of question marks.
+                using (XmlWriter xmlWriter = XmlWriter.Create(stream, settings))
+                {
+                    write(xmlWriter);
+                }
+
+                // Copied only now: until it is closed the writer may still hold buffered text.
+                return stream.ToArray();
+            }
+        }
+
+        private static object ReadBytes(byte[] data, Func<XmlReader, object> read)
+        {
+            var settings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Ignore,
+            };
+
+            // The reader finds the encoding from the byte order mark or the declaration.
+            using (MemoryStream stream = new MemoryStream(data))
+            using (XmlReader xmlReader = XmlReader.Create(stream, settings))
+            {
+                return read(xmlReader);
             }
         }
 
